The number of visits that GetVisitList loads depends only on the filter criteria, and criteria without a row limit load every matching visit. Code using a visit filter should be able to set its own upper bound, so that a broad filter cannot flood a small list. Without such a bound, results stay as they are.

In GetVisitList the only source of a row limit is the maxRows value that comes out of GetDynamicQualiferForVisitFilter along with the qualifier. If it is positive it becomes fetchSpec.FetchLimit; if it is 0 the fetch runs without a limit. Code holding a VisitFilter has no say in this, although it knows best how many rows it can sensibly show. Its only option is to alter the criteria text, which is a poor place for a display concern.

I want the bound to be a setting on the filter object, a RowCeiling property that defaults to 0, meaning no bound. A further parameter on GetVisitList would also work, but any method that passes stored criteria on to it would need the same parameter. A property leaves every signature alone. The dashboard's visit notes service calls the static qualifier builder directly, so an instance setting does not touch it; that caller keeps handling its own maxRows.

The ceiling must only ever tighten the limit. With criteria that give 0 and a ceiling of 50, the present lines set no FetchLimit, while the new ones set 50. With 500 and 50 the limit drops from 500 to 50. With 20 and 50 it stays 20, because the criteria already ask for less. The case of 0 needs care: a plain minimum of the two numbers would yield 0 and so remove the bound exactly where it matters most. A ceiling of 0 or below is ignored, so existing callers get the same limit as today.

The comment above the limit says that any positive value from the criteria becomes the fetch limit, which stops being true and has to be reworded. A test should pin down the three combinations above plus the default ceiling. The ceiling says nothing about which rows survive the cut, since I add no ordering; a caller wanting the newest visits cannot rely on it for that.

@@ -38,6 +38,21 @@
         /// Supplies the user uid to the instance overload of the qualifier builder.
         /// </summary>
         protected Guid currentUserUid;
+        protected int rowCeiling = 0;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Most rows GetVisitList may load, whatever the criteria ask for. 0 or less sets no
+        /// ceiling. Set it before fetching; the static qualifier builder does not use it.
+        /// </summary>
+        public int RowCeiling
+        {
+            get { return rowCeiling; }
+            set { rowCeiling = value; }
+        }
 
         #endregion
 
@@ -76,8 +91,12 @@
 
             DynamicQualifier dq = GetDynamicQualiferForVisitFilter(filterCriteria, out maxRows);
             FetchSpecification fetchSpec = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ViewVisitFilter), true));
-            // A maxRows of 0 leaves the fetch without a limit; any positive value from the
-            // criteria becomes the fetch limit.
+            // The ceiling only tightens the limit: it applies when the criteria set no limit or a
+            // higher one. If maxRows is still 0 after that, the fetch has no limit.
+            if (rowCeiling > 0 && (maxRows <= 0 || maxRows > rowCeiling))
+            {
+                maxRows = rowCeiling;
+            }
             if (maxRows > 0)
             {
                 fetchSpec.FetchLimit = maxRows;
